The question control can only be shown blank and unchecked. When the form is used to modify existing two-factor questions, there is no way to show a question that already has a saved answer as checked with that answer filled in. The user has to re-select and retype everything. The control should also accept a saved answer when it is initialised. A question with a non-empty answer should appear checked and filled in, and it should count toward the same five-question limit as a clicked one. If the limit is already reached, the question should stay unchecked and the caller should be able to tell.

Today the control has a single `Initialize(question, quesIndex)`. It sets the checkbox text and the `Question` and `QuesIndex` properties and nothing else. The only way a question becomes checked is through the user clicking it. That raises `questionChb_Click`, which bumps the parent form's `Count` and enforces the limit, and `questionChb_CheckedChanged`, which enables and focuses the answer box. The form reads `UcEnabled` and `Answer` from each row and collects `QuesIndex`/`Answer` pairs. Nothing lets it start a row in the "checked with an answer" state. The `txtAnswer_GotFocus` comment already talks about selecting "any existing answer", so the control is clearly meant to hold answers that are already there.

I want a second `Initialize` overload that also takes the saved answer. Existing callers pass two arguments and keep compiling against the unchanged two-argument version. The new one first delegates to that version, so the text and index are set the same way. If the answer is null, empty or whitespace it leaves the row unchecked and returns false. I use `string.IsNullOrWhiteSpace` because the form already rejects whitespace-only answers when it collects them, so preselecting such a row would only produce a validation failure later.

The subtle part is the shared counter. Setting `questionChb.Checked = true` in code raises `CheckedChanged` but not `Click`. So the parent's `Count` would not move, and a user could then click five more questions on top of the preloaded ones. The overload therefore increments `_parent.Count` itself after checking the box. This mirrors what a click would have done. The balance also holds later: when the user unchecks a preloaded row, the click handler sees `Checked` false and decrements `Count`, which releases exactly the slot the overload took.

The limit has to hold for preloading too. The click handler increments first and then backs out when `Count > 5`. In the overload I check before doing anything, with `Count >= MaxSelectedQuestions`, and if there is no room I leave the row untouched and return false. That is equivalent to the click rule: a row fits only while fewer than five are taken. The return value lets the form notice that a saved answer could not be shown. The literal 5 now appears in two rules, so I introduce a private constant `MaxSelectedQuestions`. The click handler's comparison uses it instead of the bare number. The message text "You have already selected 5 questions." stays exactly as it is, and the handler's behaviour does not change, because the constant equals 5. I considered exposing the limit as a settable property instead. But the limit is shared across all rows through the parent, so a per-control setting would invite rows disagreeing. A constant keeps it single.

Focus is the other side effect. `CheckedChanged` calls `txtAnswer.Focus()` whenever the box becomes checked. While the form is building several preloaded rows, each one would try to grab focus, and the last preloaded row would end up owning the caret. That is not what a user expects on opening a form. A private `_isPreloading` flag is set around the programmatic check and text assignment, and `CheckedChanged` skips the `Focus()` call while it is set. Enabling the box and setting `UcEnabled` still happen as before. I wrap the flag in try/finally so an exception from the text box cannot leave focus permanently suppressed for later real clicks.

The answer itself goes in through `txtAnswer.Text = answer`. The `TextChanged` handler wired in the constructor copies it into `Answer`, so the property the form reads is populated without a second code path. The text is assigned after checking the box, because checking enables the box. It is not cleared on the way in, since the clear only happens on the unchecked branch.

Calling the overload twice on a row that is already checked would take a second slot. To avoid that, if `questionChb.Checked` is already true, the overload just replaces the answer text and returns true without touching `Count`. I put that guard before the empty-answer check. Otherwise a checked row given an empty answer would report false while still being checked.

Two examples show the difference. With the parent's `Count` at 2, calling the overload with question "First pet?", index 3 and answer "Rex" gives a checked box, an enabled answer box containing "Rex", `Answer` equal to "Rex", `UcEnabled` true, `Count` 3 and a return of true. Today the only option leaves that row unchecked with `Answer` null and `Count` 2. With `Count` already at 5, the same call returns false and the row stays unchecked and disabled with `Count` still 5. A later click on that row still produces the existing message and backs out as before.

A test should pin down several things. The row counts toward the limit. Unchecking a preloaded row returns `Count` to its prior value. A full `Count` leaves the row untouched and returns false. A blank answer returns false without changing `Count`. A repeated call on a checked row does not increment `Count` twice. Preloading does not move focus. The file header comment that describes `Initialize` also needs a line about the overload, so it stays accurate.

@@ -3,7 +3,8 @@
  * question, index, answer and checked state as read-only properties. Checking enables and focuses
  * the answer box; unchecking clears and disables it. Each click also adjusts a Count on the parent
  * form, so all these controls on that form share one limit of five checked questions. Initialize
- * sets the question text and index after construction.
+ * sets the question text and index after construction; its overload taking a saved answer also
+ * checks the question and fills in the answer, taking a slot of the same limit unless it is full.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
         private frmModity2FaQuestions _parent;
         private System.Windows.Forms.CheckBox questionChb;
         private Nevron.UI.WinForm.Controls.NTextBox txtAnswer;
+        /// <summary>
+        /// Most questions that may be checked at once across the parent form.
+        /// </summary>
+        private const int MaxSelectedQuestions = 5;
+        /// <summary>
+        /// Set while a saved answer is being loaded so that checking the box does not move focus.
+        /// </summary>
+        private bool _isPreloading;
         #endregion
 
         #region Public Properties
@@ -59,6 +68,53 @@
             this.Question = question;
             this.QuesIndex = quesIndex;
         }
+
+        /// <summary>
+        /// Initializes the 2FA question with an answer that is already on record, so the question
+        /// shows as checked with its answer filled in.
+        /// </summary>
+        /// <param name="question">The question to display</param>
+        /// <param name="quesIndex">The question index</param>
+        /// <param name="answer">The saved answer; when empty the question is left unchecked</param>
+        /// <returns>True if the question is checked, false if it was left unchecked</returns>
+        public bool Initialize(string question, int quesIndex, string answer)
+        {
+            this.Initialize(question, quesIndex);
+
+            // Already checked: the slot is taken, so only the answer is replaced.
+            if (this.questionChb.Checked)
+            {
+                this.txtAnswer.Text = answer ?? string.Empty;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return false;
+            }
+
+            // A preselected question takes a slot just like a clicked one, so it is refused when
+            // the shared limit is already reached.
+            if (this._parent.Count >= MaxSelectedQuestions)
+            {
+                return false;
+            }
+
+            this._isPreloading = true;
+            try
+            {
+                this.questionChb.Checked = true;
+                this.txtAnswer.Text = answer;
+            }
+            finally
+            {
+                this._isPreloading = false;
+            }
+
+            // Checking in code raises no Click, so the slot is counted here instead.
+            this._parent.Count++;
+            return true;
+        }
         #endregion
 
         #region Private Methods
@@ -78,7 +134,12 @@
             if (this.questionChb.Checked)
             {
                 this.txtAnswer.Enabled = true;
-                this.txtAnswer.Focus();
+                // A question checked while loading a saved answer does not take focus; only a
+                // question the user checks moves the caret into its answer box.
+                if (!this._isPreloading)
+                {
+                    this.txtAnswer.Focus();
+                }
                 this.UcEnabled = true;
             }
             else
@@ -114,7 +175,7 @@
                         this._parent.Count++;
                         // Example: with five already checked, a sixth makes Count 6, so the box is
                         // unchecked, Count goes back to 5 and the message is shown.
-                        if (this._parent.Count > 5)
+                        if (this._parent.Count > MaxSelectedQuestions)
                         {
                             // Unchecking here also runs questionChb_CheckedChanged, which clears
                             // and disables the answer box.
